TableQueryModel describes a table request, but it only carries the values. Any code that answers such a request has to turn the search text, start offset and page size into a query by itself, and each table can easily treat a zero page size or a missing field value differently. The model should be able to produce the requested page from a queryable source, given the text fields to search, together with the total number of matching rows so that a pager can be drawn. Ordering stays with the caller, and existing properties and their defaults must not change.

Today TableQueryModel is a plain carrier. StartIndex, PageSize and SearchText are auto-properties with no behaviour, and SortModel is a list of entries that starts empty. Nothing on the class says how these values combine, so every consumer has to decide that alone. Whether StartIndex is applied before or after the search, what PageSize means when nobody set it, and which count goes to the pager are all questions that the model raises and does not answer.

The unset case matters most. PageSize is an int without an initializer, so a new TableQueryModel has a PageSize of 0. Code that passes this value straight to Take gets an empty table, although the request never asked for one. I want one place that reads a PageSize of zero or less as no limit, and a negative StartIndex as 0, because some query providers probably reject a negative offset.

I put the behaviour on the model as a generic method, GetPage, which takes an IQueryable of T and the string fields to search. The model already holds all the inputs, so a separate helper would only read them back out. The fields come in as expressions and not as property names, because the compiler then checks them and a database provider can still translate the query. An IEnumerable version would be simpler, but it would load all rows before it filters them. System.Linq.Expressions is already imported, so only System.Linq is needed in addition.

The search has to join several field expressions with OR. Each lambda that a caller writes has its own parameter object, and an expression tree is only valid if its body uses the parameter that the outer lambda declares. I therefore rewrite each field body onto one shared parameter with a small private ExpressionVisitor. Expression.Invoke would avoid the visitor, but query providers differ in how well they translate it. Each field test also checks for null before it calls Contains, so a row with a missing value fails that one test and does not throw when the source is in memory.

The method filters first, then skips, then takes, and it counts the filtered source without skip and take. That order makes TotalCount the number of matches on all pages, which is what a pager needs. The result goes into a small type, TablePage, with Items and TotalCount. Items starts as an empty array, in line with the way SortModel avoids null. I considered returning only the rows, but each caller would then have to repeat the search to get the count.

Take a source of 45 rows and a request with StartIndex 20, PageSize 10 and no SearchText. Under the present lines the object merely holds 20 and 10, and the caller must write the skip, the take and the count. With GetPage the same request gives the 21st to the 30th row in Items and 45 in TotalCount. If PageSize is left at 0, Items holds the 25 rows from the 21st onwards, and TotalCount is still 45.

For the search, take four rows whose name is web-01, db-01, null and web-02, with SearchText "web", StartIndex 1 and PageSize 1. Two rows match, the null row drops out without an exception, and the result is web-02 alone with a TotalCount of 2. If SearchText is blank, or the caller names no fields, no filter is applied and all four rows count. Contains is used as it stands, so an in-memory search is case-sensitive, while a database probably follows its own comparison rules. The comment on the method says that the source decides this.

I leave two properties out on purpose. PageIndex does not say whether it starts at 0 or at 1, so deriving an offset from it would be a guess that could shift every page by one. StartIndex is probably the row offset already, and I use only that. A client that sends PageIndex but leaves StartIndex at 0 therefore gets the first page, and the comment on StartIndex states that PageIndex is not read. SortModel is the other one: applying it needs the meaning of the OrderDirection values and of Priority, and both still have to be checked. A caller can order the source before it calls GetPage, since a later filter, skip and take work on that ordered query. The comment on SortModel says so.

GetPage is synchronous and queries the source twice, once for the rows and once for the count. The program does have asynchronous services, since IStatsService returns its Stats through a Task, but asynchronous execution of a queryable needs a provider library that this code does not import. The two queries can also disagree slightly if rows change between them, which is acceptable for a pager. Existing users of TableQueryModel should notice nothing, because its properties keep their names, types and defaults, and a method is normally not serialized.

Tests should pin down both examples above, and also a negative StartIndex, which must give the same rows as 0. A StartIndex past the last match must give an empty Items with the true TotalCount. One test should search two fields and find a row that matches only the second, because that proves that the parameter rewriting works. Another should pass an ordered source and check that the page keeps this order. It is also worth running one search against the real data store, since only that shows whether the combined expression translates there.

@@ -3,10 +3,12 @@
  * contract of counters, license details, environment names and host facts, and its Order numbers
  * fix the member sequence when it is serialized. TableQueryModel carries paging values, search
  * text and a list of TableSortModel entries. Each entry names a field and a column index, with a
- * direction and a priority.
+ * direction and a priority. GetPage runs the search and the paging against a queryable source and
+ * returns a TablePage with the rows and the total number of matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -72,13 +74,76 @@
     {
         /// <summary>
         /// SortModel starts as an empty array rather than null, so callers can enumerate it without
-        /// a null check.
+        /// a null check. GetPage does not apply it, so callers order the source before they call
+        /// GetPage.
         /// </summary>
         public IEnumerable<TableSortModel> SortModel { get; set; } = Array.Empty<TableSortModel>();
         public int PageIndex { get; set; }
+        /// <summary>
+        /// The number of matching rows that GetPage skips. GetPage does not read PageIndex.
+        /// </summary>
         public int StartIndex { get; set; }
+        /// <summary>
+        /// The most rows that GetPage returns. Zero or less means no limit.
+        /// </summary>
         public int PageSize { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Returns the requested page of the rows in which at least one of the search fields
+        /// contains SearchText. All rows match when SearchText is blank or no field is given. The
+        /// source decides whether the comparison is case-sensitive.
+        /// </summary>
+        public TablePage<T> GetPage<T>(IQueryable<T> source, params Expression<Func<T, string>>[] searchFields)
+        {
+            if (!string.IsNullOrWhiteSpace(SearchText) && searchFields.Length > 0)
+            {
+                source = source.Where(MatchesSearch(searchFields));
+            }
+
+            var rows = source.Skip(Math.Max(StartIndex, 0));
+            if (PageSize > 0)
+            {
+                rows = rows.Take(PageSize);
+            }
+
+            return new TablePage<T> { Items = rows.ToList(), TotalCount = source.Count() };
+        }
+
+        private Expression<Func<T, bool>> MatchesSearch<T>(Expression<Func<T, string>>[] searchFields)
+        {
+            var row = Expression.Parameter(typeof(T), "row");
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            var missing = Expression.Constant(null, typeof(string));
+            var text = Expression.Constant(SearchText);
+
+            var tests = searchFields.Select(field =>
+            {
+                var value = new ParameterReplacer { From = field.Parameters[0], To = row }.Visit(field.Body);
+                return Expression.AndAlso(Expression.NotEqual(value, missing), Expression.Call(value, contains, text));
+            });
+            return Expression.Lambda<Func<T, bool>>(tests.Aggregate(Expression.OrElse), row);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            public ParameterExpression From { get; set; }
+            public ParameterExpression To { get; set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == From ? To : node;
+            }
+        }
+    }
+
+    public class TablePage<T>
+    {
+        public IEnumerable<T> Items { get; set; } = Array.Empty<T>();
+        /// <summary>
+        /// The number of rows that match the search on all pages, not only the rows in Items.
+        /// </summary>
+        public int TotalCount { get; set; }
     }
 
     public class TableSortModel
